Every test that drives a dialog pays dead time. The driver in the test kit only looks for the next window on a fixed 100 ms timer, so each step waits up to a tenth of a second after its window is ready, and with several boxes per test this adds up across the suite. Steps should act as soon as their window's message loop is ready for input. Acting this early must not confuse a window that is still closing after the previous step with an unexpected box or with the next step's window.

Right now `Ui.Drive` makes a WinForms `Timer` with `Interval = 100` and does all its work in the tick handler. On each tick it takes the last visible form from `Application.OpenForms`. If that form's type matches the step at the head of the queue, it dequeues the step and `BeginInvoke`s the action onto the form. If the top form is an unexpected `FlexibleMessageBoxForm`, it records a failure. Once there is a failure, or the 30 second deadline has passed, it disposes the top form. The body, usually a `ShowDialog`, runs on the same thread, so the timer's ticks are pumped by the dialog's modal loop.

The only thing that moves a step forward is the tick. When a dialog appears, nothing happens until the next tick, which can be anywhere from a moment to a full 100 ms later. `Kit.Install` goes through one step. The job tests probably drive longer chains: the selection form and then message boxes. Every UI test therefore waits on the clock rather than on the program. Lowering the interval would cut the wait, but it burns more ticks during long waits and still leaves a fixed delay. The real fix is to react to the event that actually matters.

That event is the message loop running dry. `Application.Idle` fires when the thread's loop has handled all pending messages, which is the earliest moment a freshly shown dialog has finished showing: its handle exists, `Load` has run, and its initial paint and activation messages are through. So I want one check routine wired to both `Application.Idle` and the timer's `Tick`. Both are `EventHandler`s, so a single lambda of that type serves both. The timer stays as a safety net for the deadline, because Idle only fires after some message arrives. Since it no longer paces the steps, its interval can go to 500 ms, which only makes the timeout and the dismissal of a stuck window a little coarser.

`Application.Idle` is a static event, so the handler must be removed even if the body throws. Otherwise a later test would keep running a stale check against its own forms. I wrap `body()` in try/finally, unsubscribe and stop the timer there, and keep the `using` for the timer. What the method returns or throws stays the same: the result of the body, then the recorded failure if any, then `Assert.Empty(queue)`.

Reacting this fast exposes a race that the 100 ms gap mostly hid. After a step is posted with `BeginInvoke`, the loop can go idle again before the posted action runs. The same form is still on top, and if the next step expects the same kind, for example two message boxes in a row, the check would dequeue a second step for the first box. I track the form whose step is posted but not yet started. The action clears this marker as its first statement, before it calls the step.

The second half of the race comes after the action runs. Clicking OK on a modal form sets its `DialogResult`, but the form stays visible until the modal loop notices. If the next step waits for a different kind, an Idle in that window would see a `FlexibleMessageBoxForm` that is no longer expected and report "Unexpected box" for a box the test just closed. So a top form that is either pending or already has a non-`None` `DialogResult` is left alone until it is gone. The exception is when the deadline has passed, so a window stuck in that state is still disposed and reported as a timeout.

I also thought about blocking further steps while an action is running. That would break nested dialogs. A step that clicks a button which opens a message box is still inside its action while the box's own modal loop runs. The next step has to act on that box from inside the nested loop, exactly as the timer allowed before. Clearing the marker when the action starts, not when it ends, keeps that working, because Idle is raised by the nested loop too.

Here is a concrete case. Take `Kit.Install`. The selection form is shown modally, and its loop runs out of messages once the form is up. Today the OK click waits for the next tick, between 0 and 100 ms later. With the change, the first Idle finds the `UserLibrarySelectionForm` on top and expected, and posts the click. The form is then skipped as pending, and after the click as closing. `ShowDialog` returns `DialogResult.OK` with no clock wait at all. For a chain of a form followed by two boxes, the old wait was up to 300 ms. The new wait is whatever the program itself needs.

The other case is an unexpected box. Say the queue holds one step for the selection form and the program first shows a `FlexibleMessageBoxForm`. Under both old and new code, the check sees a top form that is not expected, records "Unexpected box: " plus its text, and on the same pass disposes it because failure is now set. That box's `DialogResult` is still `None`, so the new skip does not apply and the behaviour is unchanged, only it happens immediately instead of on the next tick.

There are edge cases. A modeless form whose `DialogResult` was set in code without closing it would now be skipped until the deadline. I think that probably does not occur in this program's dialogs, and the 30 second limit still disposes it with a `TimeoutException` rather than hanging. The Idle handler runs often, after every burst of mouse or paint messages. Its cost is one walk over the open forms and a few comparisons, which is far cheaper than the waiting it replaces. The step actions still run through `BeginInvoke` on the form, so they keep running from the form's own loop, as the class comment promises.

The class comment needs one adjustment. It should say that a step acts as soon as its window is topmost and the loop is idle, not on some polling beat. The comment on `Run` and the rest of `Kit` are untouched, as are `Step`, `On`, `Control` and `Click`, which callers use by name.

A test of the driver itself should pin down three things. Two consecutive steps on the same form type, two boxes in a row, each act on their own box. A step that closes a `FlexibleMessageBoxForm` followed by a step for another kind does not raise "Unexpected box". A step that opens a nested dialog lets the following step act on it. The existing install and job tests already cover the single-step path and the unexpected-box failure.

@@ -119,7 +119,8 @@
 
 /// <summary>
 /// Works the program's windows as a user would: each step waits for the window of its kind to be
-/// the topmost, then acts on it from the window's own message loop.
+/// the topmost, then acts on it from the window's own message loop as soon as that loop is idle.
+/// A window whose step is still pending, or which is already closing, is left alone until it goes.
 /// </summary>
 static class Ui
 {
@@ -145,31 +146,51 @@
         Queue<Step> queue = new Queue<Step>(steps);
         Exception failure = null;
         DateTime end = DateTime.Now.AddSeconds(30);
+        Form pending = null;
         TResult result;
-        using (Timer timer = new Timer { Interval = 100 })
-        {
-            timer.Tick += (sender, e) =>
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null)
-                    return;
-                bool expected = queue.Count > 0 && queue.Peek().Kind.IsInstanceOfType(top);
-                if (failure == null && !expected && top is FlexibleMessageBoxForm)
-                    failure = new Exception("Unexpected box: " + ((FlexibleMessageBoxForm)top).MessageText);
-                if (failure != null || DateTime.Now > end)
+        // Looks at the topmost window whenever the message loop runs dry, and on each tick of the
+        // timer, which only watches the time limit.
+        EventHandler check = (sender, e) =>
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (top == null)
+                return;
+            bool closing = top == pending || top.DialogResult != DialogResult.None;
+            if (closing && DateTime.Now <= end)
+                return;
+            bool expected = queue.Count > 0 && queue.Peek().Kind.IsInstanceOfType(top);
+            if (failure == null && !expected && top is FlexibleMessageBoxForm)
+                failure = new Exception("Unexpected box: " + ((FlexibleMessageBoxForm)top).MessageText);
+            if (failure != null || DateTime.Now > end)
+            {
+                failure = failure ?? new TimeoutException(queue.Count + " steps left");
+                top.Dispose();
+            }
+            else if (expected)
+            {
+                Step step = queue.Dequeue();
+                pending = top;
+                top.BeginInvoke((Action)(() =>
                 {
-                    failure = failure ?? new TimeoutException(queue.Count + " steps left");
-                    top.Dispose();
-                }
-                else if (expected)
-                {
-                    Step step = queue.Dequeue();
-                    top.BeginInvoke((Action)(() => { try { step.Act(top); } catch (Exception ex) { failure = ex; } }));
-                }
-            };
+                    pending = null;
+                    try { step.Act(top); } catch (Exception ex) { failure = ex; }
+                }));
+            }
+        };
+        using (Timer timer = new Timer { Interval = 500 })
+        {
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
-            result = body();
-            timer.Stop();
+            try
+            {
+                result = body();
+            }
+            finally
+            {
+                Application.Idle -= check;
+                timer.Stop();
+            }
         }
         if (failure != null)
             throw failure;
